On a deployment diagram, a DeploymentElement that points to a Component gets no name at all when the lookup of that component returns no row for it, so its view keeps whatever text it had before. Such elements should show their own Name, as elements without a Component already do. Otherwise the diagram shows stale or blank labels with no sign of it.

The second half of the rescan asks for Name, Version and Icon of all related components in one query, joins Name and Version, and then writes the text and icon onto the views of each component that came back. Nothing looks at the components that did not come back. If a component is gone or cannot be read, its views are never touched. The result of the query also goes straight into JoinColumns, so if the framework hands back null when nothing matches, the rescan probably fails there instead of finishing.

Take an element named "Web node" whose Component has no row in the result. Under the present lines SetText is never called for it in this pass, and the view keeps its earlier text. Under the new lines the view gets "Web node". An element whose component does return, say with Name "Portal" and Version "2", still takes its text from the joined Name column and its icon by the same rule, because the fallback never reaches it.

To know which components are missing, I remove each one from dicRelatedObjects once its views have been written. Whatever remains after the loop had no row. The lists left in that dictionary are merged per component, though, so they do not say which own name belongs to which view. Two elements, "Node A" and "Node B", may share one missing component, and each must show its own name. That is why I go back to the element rows, which hold both Component and Name, and look up the views per element. The variable ds is reused for the component query, so the element result has to be held under its own name first.

A shorter way would be to write the own name onto every view up front and let the component pass overwrite it. I decide against that: it would set the text twice on every healthy element at each rescan, and I would have to check whether an intermediate text marks the diagram as changed. The fallback only touches views that would otherwise be skipped. When no component row comes back at all, the same fallback runs before an early return, which also keeps JoinColumns away from a missing result. If there were no related components to begin with, the dictionary is empty and the fallback writes nothing.

I leave the icon of these views alone, since the missing row is where both the component's icon and its stereotype would come from. The header comment speaks of the own Name only for elements without a Component, so it needs to mention this case too. A test should pin down three things: a mix of one found and one missing component, two elements sharing a missing component and keeping separate names, and a diagram where every component is missing and the rescan still completes.

@@ -1,7 +1,8 @@
 /*
  * Handles the diagram events for deployment diagrams. After a rescan, OnPostRescan sets the name
  * and icon of each DeploymentElement view from its Component object, or sets the element's own
- * Name when it has no Component. It then hides every visible link that has a hidden endpoint.
+ * Name when it has no Component or the Component returns no data. It then hides every visible
+ * link that has a hidden endpoint.
  * OnGetEngineActionExecutor returns DPL_EngineActionExecutor for copy, document generation and
  * print, DiagramSubstituteExecutor for node substitution, and null for any other action.
  * DPL_EngineActionExecutor, after building the rescan data tree, adds a DeploymentElement child
@@ -180,7 +181,13 @@
          }
          AlfaModelSource ms =  Cntx.ModelSource;
          //关系对象：当前视图关联的相应模型的名称
+         AlfaDataSet dsElements = ds;
          ds = this.Cntx.GetDataSet(relatedObjects.RefArray, "Name,Version,Icon", "");
+         if (AlfaDataSet.IsNullOrEmpty(ds))
+         {
+            SetNamesForMissingComponents(dsElements, dicDeploymentElements, dicRelatedObjects);
+            return;
+         }
          // JoinColumns is called with Name and Version, target Name and separator " v.", before
          // the Name column is read below.
          ds.JoinColumns("Name,Version", "Name", " v.");
@@ -207,6 +214,33 @@
                   {
                      item.SetIcon("Icon", iconName, false);
                   }
+                  item.SetText("Name", strName);
+               }
+               // Only components without a row stay in the dictionary.
+               dicRelatedObjects.Remove(refr);
+            }
+         }
+         SetNamesForMissingComponents(dsElements, dicDeploymentElements, dicRelatedObjects);
+      }
+
+      /// <summary>
+      /// Shows the element's own Name on the views of each element whose Component is a key of
+      /// dicMissing. The icon of these views is left as it is.
+      /// </summary>
+      private void SetNamesForMissingComponents(AlfaDataSet dsElements,
+         Dictionary<AlfaReference, AlfaDiagramUserItemArray> dicElements,
+         Dictionary<AlfaReference, AlfaDiagramUserItemArray> dicMissing)
+      {
+         for (int indexRow = 0; indexRow < dsElements.Count; indexRow++)
+         {
+            AlfaReference refComponent = dsElements.GetReference(indexRow, "Component");
+            AlfaDiagramUserItemArray items;
+            if (dicMissing.ContainsKey(refComponent)
+               && dicElements.TryGetValue(dsElements[indexRow].Reference, out items))
+            {
+               string strName = dsElements.GetString(indexRow, "Name");
+               foreach (AlfaDiagramUserItem item in items)
+               {
                   item.SetText("Name", strName);
                }
             }
